Numeric file properties are always typed as single precision, so any caller that uses the mapped type to hold a value probably loses digits once a number needs more than about seven of them; large counts and sizes are the obvious victims. Callers should be able to ask for double precision for numeric properties, both when calling the static type mapping directly and when using a utility object through its interface. Single precision must stay the default, so existing calls and existing construction of the utility keep the types they get now, and the mapping of all other data types must not change.

ConvertPropertyDataTypeToSystemType turns a property data type into a CLR type, and for DataTypeEnum.Numeric it answers typeof(Single) with no way to ask for anything else. The comment above the switch says so openly: numeric properties are typed as single precision. The method receives only the enum value, so a caller that knows its numbers are large has nowhere to say it. The instance method for the contract enum converts its argument and hands it to the same static switch, so it has the same limit.

The cost shows up wherever the returned type is used to store or convert a value, which is probably what callers want it for. A Single represents every whole number only up to 16,777,216. A numeric property with the value 16777217 is mapped to Single today, and converting it to that type gives 16777216. With double precision requested, the mapping answers typeof(Double) and the same value survives as 16777217. A small value such as 42 is exact in both, so nothing is gained or lost there.

Simply switching the Numeric case to Double would be the shortest fix, but it would change the type every existing caller receives. Code that unboxes a value as float, or compares the returned type with typeof(Single), would break at run time without a compile error. The wider type therefore has to be opt-in, with Single still the answer when nobody asks. I prefer Double over Decimal because it is the natural wider partner of Single and holds every whole number up to 2 to the 53rd exactly, which is ample for counts and sizes.

For static callers I add an overload that takes a useDoublePrecision flag and move the switch into it; the one-argument method passes false. An optional parameter on the existing method would look tidier, but it would alter the compiled signature, and this class is used from other projects in the program. Keeping the original signature avoids any need for them to be rebuilt. A bool is enough because there are only two sensible answers here.

Interface users need a different route. The contract method takes only the data type, and widening IFilePropertyUtility would force a change on every implementer. So the choice belongs to the object: a constructor takes the same flag, stores it in a readonly field, and the instance method passes it to the static overload. Whoever builds the utility decides, and code holding the interface needs no change. The service collection creates the utility with no arguments, so an explicit parameterless constructor has to remain, and it chains to the new one with false.

There are limits worth stating in the comments or keeping in mind. The flag affects the type reported for Numeric only; it converts no value. If a property value has already been read into a float, asking for Double cannot restore digits that are gone, and a float 0.1 widened to double shows its rounding error further out. The static methods also ignore the setting held by any instance, since they have no instance to consult, so a static caller has to pass the flag itself. I still have to check whether any consumer of the interface assumes float before the service collection is ever switched over; that switch is not part of this work.

Two comments need attention. The one above the switch states flatly that Numeric maps to Single, which would become false, so it has to describe both outcomes. The file header should mention that the precision is a choice and that Single is the default, because that is where a reader first learns what the class maps.

A test should pin the default first: Numeric gives typeof(Single) through the one-argument static method and through an object built without arguments. It should then check that Numeric gives typeof(Double) from the static overload with true and from an object built with true, and that passing false matches the default. Finally, String and the other data types should give the same type whichever value the flag has, so that the option cannot leak beyond numeric properties.

@@ -3,6 +3,9 @@
  * thumbnail bytes from a property list. The static methods work on the FileProperties types. The
  * instance methods implement the interface for contract types: each converts its argument with a
  * conversion extension and then delegates to the static overload of the same name.
+ *
+ * Numeric properties map to single precision by default. Double precision can be requested per
+ * call on the static type mapping, or per instance through the constructor for interface callers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +21,48 @@
 {
     public class FilePropertyUtilily : IFilePropertyUtility
     {
+        private readonly bool _useDoublePrecision;
+
+        /// <summary>
+        /// Creates a utility that maps numeric properties to Single.
+        /// </summary>
+        public FilePropertyUtilily()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a utility whose instance type mapping returns Double for numeric properties when
+        /// useDoublePrecision is true, and Single otherwise. The static methods ignore this setting.
+        /// </summary>
+        public FilePropertyUtilily(bool useDoublePrecision)
+        {
+            _useDoublePrecision = useDoublePrecision;
+        }
+
         public static System.Type ConvertPropertyDataTypeToSystemType(FileProperties.DataTypeEnum dataType)
+        {
+            return ConvertPropertyDataTypeToSystemType(dataType, false);
+        }
+
+        /// <summary>
+        /// The flag only selects the type reported for Numeric; it converts no property value and
+        /// has no effect on the other data types.
+        /// </summary>
+        public static System.Type ConvertPropertyDataTypeToSystemType(FileProperties.DataTypeEnum dataType, bool useDoublePrecision)
         {
             Type dataTypeAsType;
 
-            // Numeric maps to Single, so numeric properties are typed as single precision; any
-            // enum value not listed falls through to object.
+            // Numeric maps to Single unless the caller asks for double precision, because Single
+            // cannot hold every whole number above 16,777,216; any enum value not listed falls
+            // through to object.
             switch (dataType)
             {
                 case FileProperties.DataTypeEnum.String:
                     dataTypeAsType = typeof(string);
                     break;
                 case FileProperties.DataTypeEnum.Numeric:
-                    dataTypeAsType = typeof(Single);
+                    dataTypeAsType = useDoublePrecision ? typeof(Double) : typeof(Single);
                     break;
                 case FileProperties.DataTypeEnum.DateTime:
                     dataTypeAsType = typeof(DateTime);
@@ -99,11 +131,11 @@
 
         /// <summary>
         /// Converts the contract enum to the FileProperties enum so the type mapping lives only in
-        /// the static switch.
+        /// the static switch. Numeric follows the precision chosen when this instance was created.
         /// </summary>
         public System.Type ConvertPropertyDataTypeToSystemType(JALVIREX.AddIns.Contracts.DataTypeEnum dataType)
         {
-            return ConvertPropertyDataTypeToSystemType(dataType.ConvertDataTypeEnumToMaf());
+            return ConvertPropertyDataTypeToSystemType(dataType.ConvertDataTypeEnumToMaf(), _useDoublePrecision);
         }
 
         public void HandleFilePropertyDefinitionResultException(Exception ex, JALVIREX.AddIns.Contracts.IFileProperty fileProp)
